The server label on the server-select screen can show an area that does not belong to the account now signed in. A list request that finishes after a sign-out, or after another sign-in, still writes its area or raises its error dialog. A new sign-in keeps the previous area until the answer comes. If the last-login area is missing from the list, the label ends on the last area, or stays unchanged when the list is empty.

The label should always reflect the current sign-in: prompt while waiting, then the last-login area, else the first, else "无". The loading Hide must still follow every request.

The server label has one job: to tell the player which area goes with the account that is signed in right now. The present code mostly treats it as a text box that whoever comes last may write to. I see two ways in which it ends up wrong. One is about time, because the list arrives asynchronously while sign-in and sign-out can happen in between. The other is about choice, because the loop that looks for the last-login area writes the label while it is still searching.

The timing side comes first. sign_in_sucess_deal sets the account label and starts get_server_list, which starts a coroutine holding nothing but the link. sign_out_sucess_deal puts "点击登录" and "点击选服" into the labels and does nothing about a request still under way. When that request finishes, the coroutine looks only at _w.error. It has no idea that the player has signed out since, so it hands the text to on_php_return and a server name replaces the prompt.

A concrete run makes this plain. An account signs in, and its answer will name "Area B" as the last-login area. Before the answer comes, the player signs out and the labels read "点击登录" and "点击选服". Then the answer arrives and the server label becomes "Area B" next to an account label that asks the player to sign in. If the request fails instead, the player gets an error tip and a reconnect dialog for a session that has already been left.

Two sign-ins in a row have a related problem. Both requests run side by side and the one that finishes last decides the label, which may well be the older one. Even when the order is kind, the sign-in handler does not touch the server label before fetching, so the new account's name stands beside the old account's area until the answer arrives. If the new request fails, the old area simply stays, since the transport error branch leaves the labels alone.

The choice side sits in the success branch of on_php_return. With a last login, the loop calls set_now_server for each area in turn and breaks when the id equals areaId. Take areas 1, 2 and 3 named "Area A", "Area B" and "Area C". With areaId 2 the label ends on "Area B", which is right. With areaId 9, perhaps an area that has since been merged or closed, the loop never breaks and the label ends on "Area C", merely because it is last. An account without any last login would get "Area A" from the same list.

The empty list splits in the same way. Without a last login the code writes "无". With one, the loop body never runs and the label keeps whatever it held before. The comment at the top of the file promises the last-login area, otherwise the first, or a fixed text when the list is empty, so the loop breaks the stated rule in both cases. I want that rule to hold whether or not a last login exists.

For the timing side I keep a counter, sign_in_round, which goes up on every sign-in and every sign-out. The coroutine receives the value that was current when it started and compares it once the wait is over. If the numbers differ, the outcome belongs to an earlier state of the screen and neither branch runs. In the example above the sign-in makes the round 1 and starts the request with 1, the sign-out makes it 2, and the late answer finds 1 against 2 and leaves "点击选服" in place.

A plain signed-in flag would catch the sign-out but not a second sign-in, because the flag would be true again when the older answer arrives. Comparing the account id would miss a sign-out followed by a sign-in with the same account, where the older request is still the wrong one to trust. Stopping the coroutine is tempting, but the loading Hide is posted at its end, so a stopped coroutine would never post it and an overlay shown elsewhere could stay up. A number handed to the request covers all of these and lets every coroutine run to its end.

So the Hide stays outside the check and is posted for every request, outdated or not, as today. One consequence remains: if an older request finishes while a newer one is still running, its Hide may take the overlay away early. That already happens now, and solving it would mean knowing who shows the overlay, which this code says happens elsewhere. I leave it as it is and say so in the comment.

The step that raises the counter also puts the server prompt into the label, and both handlers use it. On sign-out this gives the same text as before. On sign-in it clears the previous account's area straight away, so while waiting, and after a failure, the player sees "点击选服" rather than someone else's server. I prefer the existing prompt to a new waiting text, because it is equally true when the request fails and adds no wording. The prompt becomes a constant, so the one place that writes it has a name for it.

For the choice side I separate finding the name from writing it. A static helper takes the areas and the last login and returns one string, and on_php_return writes that string once. An empty list gives "无" first. Then a last login, if there is one, is searched for by the same EqualityOperator comparison of id with areaId. Anything that falls through returns the first area's name. With areaId 9 the result is "Area A" instead of "Area C", and with areaId 2 it is still "Area B".

I could instead patch the loop with a found flag and a second write afterwards, but the fallback would then exist in two branches that can drift apart. With early returns, the missing last login and the unknown one reach the same final line. The branch for non-zero codes is not involved, except that an outdated answer no longer gets as far as being parsed, so it cannot raise that kind of report either. For a current request the error paths run as before.

Nothing changes for whoever wires the component up. The example scene assigns NowUserAccount and NowUserServer by name, with text objects that already start on the two prompts, and those fields keep their names and types. The counter is private, so it needs no setup. Whatever decides which server the game connects to probably lives elsewhere. It still has to be checked that it falls back to the first area too, because this label only displays a name.

A test should pin down both sides. For the choice: a matching last login, one whose id is absent, none at all, and an empty list with and without a last login, expecting "Area B", "Area A", "Area A" and "无" twice for the sample data. For the timing: a sign-out before the answer leaves both prompts, a second sign-in lets only the second answer through whichever finishes first, and an outdated failure opens no dialog. In each of those one Hide per request should still be posted, and a sign-in should show "点击选服" before any answer is in.

@@ -1,10 +1,11 @@
 /*
  * Updates the account and server labels on the server-select screen when sign-in or sign-out
- * notifications arrive. On sign-in it shows the nick name and requests the same signed area list
- * that the server list page uses. It then shows the area matching the last login, otherwise the
- * first area, or a fixed text when the list is empty. On sign-out both labels revert to prompt
- * texts. Request and server-code errors are reported through notifications, and a loading-overlay
- * Hide is posted after each request.
+ * notifications arrive. On sign-in it shows the nick name, puts the server label back to its
+ * prompt and requests the same signed area list that the server list page uses. It then shows the
+ * area matching the last login, otherwise the first area, or a fixed text when the list is empty.
+ * On sign-out both labels revert to prompt texts. An answer or error that arrives after a further
+ * sign-in or sign-out is ignored. Other request and server-code errors are reported through
+ * notifications, and a loading-overlay Hide is posted after each request, ignored or not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	/// </summary>
 	public UnityEngine.GameObject NowUserAccount;
 	public UnityEngine.GameObject NowUserServer;
+	/// <summary>
+	/// Shown in the server label while no area is known for the current account.
+	/// </summary>
+	private const string SERVER_PROMPT = "点击选服";
+	/// <summary>
+	/// Goes up on every sign-in and sign-out. Each list request remembers the value it was started
+	/// with, so a request from an earlier round can be told from the current one.
+	/// </summary>
+	private int sign_in_round = 0;
 	
 	virtual public void Awake ()
 	{
@@ -34,25 +44,37 @@
 	}
     
 	/// <summary>
-	/// Shows the account first, then starts the asynchronous area fetch that fills the server label
-	/// later.
+	/// Clears the area of the previous account and shows the new account, then starts the
+	/// asynchronous area fetch that fills the server label later.
 	/// </summary>
 	private void sign_in_sucess_deal (Notification e)
 	{
         Server_Select_Sign_In_Success _self = this;
+        _self.start_new_round();
         _self.set_now_account();
         _self.get_server_list();
 	}
     
 	/// <summary>
-	/// Resets both labels to their prompt texts without making any request.
+	/// Resets both labels to their prompt texts without making any request. A list request that is
+	/// still under way no longer has any effect on them.
 	/// </summary>
 	private void sign_out_sucess_deal (Notification e)
 	{
 		((TextMesh)NowUserAccount.GetComponent(typeof(TextMesh)) as TextMesh).text = "点击登录";
-		((TextMesh)NowUserServer.GetComponent(typeof(TextMesh)) as TextMesh).text = "点击选服";
-	}
-    
+		start_new_round();
+	}
+    
+	/// <summary>
+	/// Makes every list request started so far outdated and puts the server label back to its
+	/// prompt, since the area shown belonged to the round that ends here.
+	/// </summary>
+	private void start_new_round ()
+	{
+        sign_in_round++;
+        set_now_server(SERVER_PROMPT);
+	}
+
 	private void set_now_account ()
 	{
         // The label is "ID:" followed by the nick name returned by Bonjour.
@@ -68,10 +90,14 @@
 	private void get_server_list ()
 	{
         Server_Select_Sign_In_Success _self = this;
-        StartCoroutine(_self.get_server_list_opt(_self.form_server_list_link()));
-	}
-    
-	private System.Collections.IEnumerator get_server_list_opt (System.String _link)
+        StartCoroutine(_self.get_server_list_opt(_self.form_server_list_link(), sign_in_round));
+	}
+    
+	/// <summary>
+	/// Fetches the area list for the given round. The outcome is used only if that round is still
+	/// the current one when the request ends.
+	/// </summary>
+	private System.Collections.IEnumerator get_server_list_opt (System.String _link, int _round)
 	{
         WWW _w = new UnityEngine.WWW(_link);
         // Waits on the request until it is done or reports an error.
@@ -79,9 +105,12 @@
         {
             yield return _w;
         }
-        // On a transport error the labels keep their current text, and only the tip and the
+        // After a further sign-in or sign-out neither the labels nor the dialogs may react to this
+        // request, whether it failed or not.
+        bool _outdated = _round != sign_in_round;
+        // On a transport error the server label stays on its prompt, and only the tip and the
         // reconnect dialog appear.
-        if (_w.error != null)
+        if (!_outdated && _w.error != null)
         {
             NotificationCenter.DefaultCenter().PostNotification(this,"system_tip_show_text","<s:0.042><c:ffff00>获取服务器数据错误!");
             DynamicObject _send_data1 = new DynamicObject();
@@ -89,13 +118,14 @@
             Reflect.setField(_send_data1,"BtnText","确定");
             NotificationCenter.DefaultCenter().PostNotification(this,"reconnect_server_show_tip_by_text",_send_data1);
         }
-        else
+        else if (!_outdated)
         {
             string _result = _w.text;
             on_php_return(_result);
         }
         // Only a Hide is posted here, so the overlay must have been shown elsewhere for this to
-        // have visible effect.
+        // have visible effect. Outdated requests post it too, so that the overlay cannot stay up
+        // because of them.
         DynamicObject _data = new DynamicObject();
         Reflect.setField(_data,"State","Hide");
         NotificationCenter.DefaultCenter().PostNotification(this,"system_show_loading",_data);
@@ -120,41 +150,8 @@
         {
             DynamicObject _info = as_dynamic(Reflect.field(_serverData,"content"));
             DynamicObject lastlogin = as_dynamic(Reflect.field(_info,"lastlogin"));
-            object server_list = Reflect.field(_info,"areas");
-            int server_size = HxArray.getLength(as_array(server_list));
-            // With a last login, the loop writes each area's name in turn and stops at the area
-            // whose id equals lastlogin's areaId. If none matches, the label ends on the last
-            // area's name, and an empty list leaves it unchanged.
-            if (!RuntimeServices.EqualityOperator(lastlogin, null))
-            {
-                for (var i = 0; i < server_size; i++)
-                {
-                    DynamicObject now_info = as_dynamic(HxArray.getChildByIndex(as_array(server_list), i));
-                    Server_Select_Sign_In_Success _self = this;
-                    _self.set_now_server(as_string(Reflect.field(now_info,"name")));
-                    if (RuntimeServices.EqualityOperator(Reflect.field(now_info,"id"), Reflect.field(lastlogin,"areaId")))
-                    {
-                        Server_Select_Sign_In_Success _self1 = this;
-                        _self1.set_now_server(as_string(Reflect.field(now_info,"name")));
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Without a last login the first area is shown; with no areas the label gets the
-                // fixed text.
-                if (server_size > 0)
-                {
-                    DynamicObject now_info = as_dynamic(HxArray.getChildByIndex(as_array(server_list), 0));
-                    Server_Select_Sign_In_Success _self = this;
-                    _self.set_now_server(as_string(Reflect.field(now_info,"name")));
-                }
-                else
-                {
-                    _lv_self.set_now_server("无");
-                }
-            }
+            Array server_list = as_array(Reflect.field(_info,"areas"));
+            _lv_self.set_now_server(pick_area_name(server_list, lastlogin));
         }
         else
         {
@@ -167,6 +164,33 @@
             NotificationCenter.DefaultCenter().PostNotification(this,"php_Error_code_handle",_send_data);
         }
 	}
+
+	/// <summary>
+	/// Returns the name of the area whose id equals lastlogin's areaId. Without a last login, or
+	/// when no area matches it, this is the first area's name. An empty list gives the fixed text.
+	/// </summary>
+	private static string pick_area_name (Array server_list, DynamicObject lastlogin)
+	{
+        int server_size = HxArray.getLength(server_list);
+        if (server_size == 0)
+        {
+            return "无";
+        }
+        if (!RuntimeServices.EqualityOperator(lastlogin, null))
+        {
+            for (var i = 0; i < server_size; i++)
+            {
+                DynamicObject now_info = as_dynamic(HxArray.getChildByIndex(server_list, i));
+                if (RuntimeServices.EqualityOperator(Reflect.field(now_info,"id"), Reflect.field(lastlogin,"areaId")))
+                {
+                    return as_string(Reflect.field(now_info,"name"));
+                }
+            }
+        }
+        DynamicObject first_info = as_dynamic(HxArray.getChildByIndex(server_list, 0));
+        return as_string(Reflect.field(first_info,"name"));
+	}
+
 	virtual public void Main ()
 	{
 	}
